The graphical table header setting offers three choices: show all, hide first and hide all. What each choice means for the header row flag and the column header flag is worked out separately when reading the setting and when writing it, and the labels for the search are listed a third time. Nothing ties these places together, so a new or altered choice can easily be honoured in one and missed in another. Please have each choice described once, with reading, writing and searching all relying on that description. Results, label order and the error for unsupported values must stay as they are.

The setting folds two booleans, ShowHeaderRow and ShowHeaderColumnHeader, into one ColumnHeaderVisibility value. Today that correspondence lives in three shapes. Get starts from ShowAll and overwrites it through two if statements, Set runs a switch that assigns both flags per case, and the search strings name the three option labels by hand. All three agree at present, so this is not a wrong result to repair. The weakness is that the agreement is held together only by whoever edits the code next.

Get is the more fragile half. It begins with ShowAll as a fallback, so any combination that no check recognises is silently reported as ShowAll. Its two conditions also depend on order in spirit: the first tests both flags, the second tests only the row and overrides whatever came before. A reader has to run both checks mentally to see that a hidden row always wins. Set is clearer but says the same thing backwards, and nothing makes a change in one half show up in the other.

I want one table with an entry per choice, carrying the visibility, the two flag values and the label. Get searches it by flags, Set searches it by visibility, and the search strings walk it for labels. Adding a choice then means adding an entry, and all three readers pick it up. If a future choice needs a third flag the matching rule would have to grow too, but the place to start would be obvious.

The alternative I considered is leaving the switch in Set and turning Get into a tidier conditional expression. That would shorten Get but keep the duplication, which is the actual need here. A small nested class with its own match and apply methods would also work, yet it is a lot of ceremony for three rows of data. Set already returns a tuple, so an array of named tuples suits the code and needs no new type. The only import it calls for is System.Linq, for the lookup in Get.

The one irregular case is HideAll. Set writes false to both flags for it, so its entry holds false and false. But a table can also have the row hidden while the column header flag is still true, and Get reports HideAll for that as well. A plain comparison of both flags would find no entry for that state and First would throw. So the match compares the row flag always, and the column header flag only when the entry shows the row.

Working through values: with ShowHeaderRow false and ShowHeaderColumnHeader true, the present Get skips the first if because the column header flag is true, then the second if sets HideAll. Under the table, ShowAll and HideFirst both fail on the row flag, and HideAll matches on the row alone, so the answer is again HideAll. With ShowHeaderRow true and ShowHeaderColumnHeader false, the first if gives HideFirst today; in the table ShowAll fails on the column header flag, HideAll fails on the row flag, and HideFirst is picked. Every combination of two booleans matches exactly one entry, so First cannot come up empty.

For Set, the default branch throws an ArgumentException before either flag is assigned, and that has to survive. I loop over the entries, assign the row flag and then the column header flag as the switch does, and return the same pair of settings and false straight away. Only when no entry matches does execution reach the throw, with the same message text. A value such as 99 cast to the enum therefore still raises the exception and leaves both flags alone. The early return that precedes the switch remains ahead of the loop, so whatever it handles never gets as far as the lookup.

The labels need a little care. The search currently reads each resource at the moment it yields it. If the static array held plain strings, they would be fixed when the class is first used, and a later change of resource culture would probably not reach them. Storing a delegate per entry keeps the read at enumeration time. The order matters too: the labels come out as show all, hide all, hide first, so the entries are kept in that sequence. The order has no effect on Get or Set, since the matches do not overlap.

Callers should notice nothing. The graphical table constructs this configuration by passing itself, and the constructor keeps its signature. The comment on Get that speaks of checks running in order stops being true, so its opening has to describe the lookup instead. The overview at the top gains a mention of where the choices are described, because that is now the first thing a maintainer will want to find.

A test should pin all four flag combinations through Get, in particular the hidden row with the column header flag still true, since that is the one a careless simplification of the match would break. For Set it should check both flags after each of the three choices, ideally starting from the opposite values, and check that an undefined enum value throws while both flags keep what they had. One more case should compare the search strings as an ordered sequence, so that reshuffling the entries does not go unnoticed.

@@ -3,16 +3,29 @@
  * single three-way ColumnHeaderVisibility choice for the properties panel. Get folds the two flags
  * into one value, and Set expands a chosen value back into both flags. The trigger watches the
  * same two flags, so the panel refreshes when either changes elsewhere. Search strings cover the
- * appearance tab, the card label and the three option labels.
+ * appearance tab, the card label and the three option labels. HeaderOptions describes each choice
+ * once, and Get, Set and the search strings all read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Visuals.Miniatures;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Application.Properties;
 
 namespace Elteno.Dxp.Application.Visuals.Configuration.GraphicalTableHeader {
     internal class GraphicalTableHeaderConfiguration : ConfigurableProperty<Miniatures.GraphicalTable, GraphicalTableHeaderSettings> {
+        /// <summary>
+        /// One entry per choice, with the flags that Set writes for it and its label. The entries
+        /// stand in search string order, and the labels are read on demand, not at class load.
+        /// </summary>
+        private static readonly (ColumnHeaderVisibility Visibility, bool ShowHeaderRow, bool ShowHeaderColumnHeader,
+            Func<string> GetLabel)[] HeaderOptions = {
+            (ColumnHeaderVisibility.ShowAll, true, true, () => Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Show_All),
+            (ColumnHeaderVisibility.HideAll, false, false, () => Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Hide_All),
+            (ColumnHeaderVisibility.HideFirst, true, false, () => Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Hide_First)
+        };
+
         public GraphicalTableHeaderConfiguration(Miniatures.GraphicalTable visualization) : base(visualization) { }
 
         public override PropertyInvariantName InvariantName => PropertyInvariantName.GraphicalTableHeader;
@@ -26,21 +39,17 @@
             new GraphicalTableHeaderConfiguration(visualization);
 
         /// <summary>
-        /// The checks run in order, and the row check wins. Row false gives HideAll whatever the
+        /// Picks the one entry that matches the flags. Row false gives HideAll whatever the
         /// column-header flag is. Row true with the column header false gives HideFirst, and both
-        /// true stays ShowAll.
+        /// true gives ShowAll.
         /// </summary>
         public override GraphicalTableHeaderSettings Get(Miniatures.GraphicalTable visualizationSnapshot) {
-            var visibility = ColumnHeaderVisibility.ShowAll;
-            if (!visualizationSnapshot.ShowHeaderColumnHeader && visualizationSnapshot.ShowHeaderRow) {
-                visibility = ColumnHeaderVisibility.HideFirst;
-            }
+            // The column-header flag only counts for entries that show the row.
+            var match = HeaderOptions.First(option =>
+                option.ShowHeaderRow == visualizationSnapshot.ShowHeaderRow &&
+                (!option.ShowHeaderRow || option.ShowHeaderColumnHeader == visualizationSnapshot.ShowHeaderColumnHeader));
 
-            if (!visualizationSnapshot.ShowHeaderRow) {
-                visibility = ColumnHeaderVisibility.HideAll;
-            }
-
-            return new GraphicalTableHeaderSettings(visibility);
+            return new GraphicalTableHeaderSettings(match.Visibility);
         }
 
         public override Trigger GetOnChangeTrigger() => Trigger.CreatePropertyTrigger(GraphicalTable,
@@ -50,9 +59,9 @@
         public override IEnumerable<string> GetSearchStrings(Miniatures.GraphicalTable modelSnapshot) {
             yield return Resources.VisualizationPropertiesPanel_Tab_Appearance;
             yield return Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label;
-            yield return Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Show_All;
-            yield return Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Hide_All;
-            yield return Resources.VisualizationPropertiesPanel_Graphical_Table_Header_Label_Hide_First;
+            foreach (var option in HeaderOptions) {
+                yield return option.GetLabel();
+            }
         }
 
         /// <summary>
@@ -64,29 +73,18 @@
                 return (settings, false);
             }
 
-            switch (settings.Visibility) {
-                case ColumnHeaderVisibility.ShowAll:
-                    // ShowAll and HideFirst differ only in the column-header flag; the header row
-                    // stays shown in both.
-                    Node.ShowHeaderRow = true;
-                    Node.ShowHeaderColumnHeader = true;
-                    break;
-                case ColumnHeaderVisibility.HideFirst:
-                    Node.ShowHeaderRow = true;
-                    Node.ShowHeaderColumnHeader = false;
-                    break;
-                case ColumnHeaderVisibility.HideAll:
-                    Node.ShowHeaderRow = false;
-                    Node.ShowHeaderColumnHeader = false;
-                    break;
-                // Reached only by a value outside the three named members, such as an integer cast
-                // to the enum. The exception is thrown before any assignment, so both flags keep
-                // their old values.
-                default: throw new ArgumentException(
-                    $"Unsupported value for {nameof(settings)}.{nameof(settings.Visibility)}, must be member of enum {nameof(ColumnHeaderVisibility)}.");
+            foreach (var option in HeaderOptions) {
+                if (option.Visibility == settings.Visibility) {
+                    Node.ShowHeaderRow = option.ShowHeaderRow;
+                    Node.ShowHeaderColumnHeader = option.ShowHeaderColumnHeader;
+                    return (settings, false);
+                }
             }
 
-            return (settings, false);
+            // Reached only by a value without an entry, such as an integer cast to the enum. Nothing
+            // has been assigned by then, so both flags keep their old values.
+            throw new ArgumentException(
+                $"Unsupported value for {nameof(settings)}.{nameof(settings.Visibility)}, must be member of enum {nameof(ColumnHeaderVisibility)}.");
         }
     }
 }
